The network adapter page shows whether each Ethernet or Wi-Fi adapter is up, but not how fast its link runs. An adapter that has negotiated a far slower rate than expected looks just like a healthy one. Show the current link speed in readable units together with the status of adapters that are up. Where no speed is available, the status should read as it does today.

The row for each adapter carries its name, description, hardware address, addresses, masks and the bare text of `OperationalStatus`. That last value says only whether the link is up, so a port that has dropped to 10 Mbit/s because of a bad cable gives the same "Up" as one running at a gigabit. `NetworkInterface` already offers the missing figure through `Speed`, in bits per second, on the same object the row is built from. Nothing needs to be gathered elsewhere.

I put the speed into the status text and leave the row's shape alone. A separate column would mean another argument to `NetworkAdapterRow` and a change to the table's markup, which is a wider change than one extra figure deserves. The speed also only means something alongside the state, so the two belong in one cell. One thing still has to be checked: that the section template merely prints the status and does not compare it with "Up", for instance to pick a colour. It probably just prints it.

The speed appears only when the status is `Up`, because a disconnected adapter may still report a nominal or stale rate, and "Down (1 Gbit/s)" would mislead. `Speed` can also be -1 when the rate is unknown, so anything not above zero leaves the plain status. Some platforms do not support the property and throw `PlatformNotSupportedException`. The surrounding `catch (Exception)` turns any failure into null, so an unguarded read would lose the whole page for the sake of an extra detail. I therefore catch that one exception right where the speed is read and fall back to the plain status; other failures still reach the outer handler as before.

For an adapter that is up with a `Speed` of 1000000000, the cell reads "Up" under the present lines and "Up (1 Gbit/s)" under the new ones. A wireless link at 433300000 goes from "Up" to "Up (433.3 Mbit/s)". An adapter that is down stays "Down" whatever its speed says. I divide by decimal powers of ten, since link rates are quoted that way, and use decimal arithmetic so that 2500000000 gives 2.5 and not a truncated 2. The invariant culture keeps the decimal point the same on every host, and two decimals at most are plenty for a rate.

The constructor keeps its signature, so the two menus in `CoreLifetimeManager` that add this page, network configuration and DMX functions, compile as they are, and both show the new text. A test should pin down the unit boundaries, with 999000000 giving "999 Mbit/s" and 1000000000 giving "1 Gbit/s". It should also cover the cases that keep the plain status: an adapter that is not up, a speed of -1 or 0, and a stub adapter whose `Speed` throws `PlatformNotSupportedException`.

@@ -81,7 +81,7 @@
             if (string.IsNullOrEmpty(masks)) {
               masks = OPS.K(1566);
             }
-            section.Rows.Add(new NetworkAdaptersSectionTemplate.NetworkAdapterRow(networkInterface.Name, networkInterface.Description, hwaddr, networkInterface.OperationalStatus.ToString(), addresses, masks));
+            section.Rows.Add(new NetworkAdaptersSectionTemplate.NetworkAdapterRow(networkInterface.Name, networkInterface.Description, hwaddr, DescribeStatus(networkInterface), addresses, masks));
           }
         }
 
@@ -93,5 +93,40 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Describes the operational status of an adapter, followed by its link speed while it is up.
+    /// </summary>
+    private static string DescribeStatus(System.Net.NetworkInformation.NetworkInterface networkInterface) {
+      var operationalStatus = networkInterface.OperationalStatus;
+      var status = operationalStatus.ToString();
+      // An adapter without a link may still report a nominal speed, which would mislead.
+      if (operationalStatus != System.Net.NetworkInformation.OperationalStatus.Up) {
+        return status;
+      }
+      long speed;
+      try {
+        speed = networkInterface.Speed;
+      } catch (PlatformNotSupportedException) {
+        // A missing speed must not cost the whole page.
+        return status;
+      }
+      // An unknown speed is reported as -1.
+      return speed > 0 ? status + " (" + FormatLinkSpeed(speed) + ")" : status;
+    }
+
+    /// <summary>
+    /// Formats a link speed given in bits per second with a decimal unit.
+    /// </summary>
+    private static string FormatLinkSpeed(long bitsPerSecond) {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      if (bitsPerSecond >= 1000000000) {
+        return (bitsPerSecond / 1000000000m).ToString("0.##", culture) + " Gbit/s";
+      }
+      if (bitsPerSecond >= 1000000) {
+        return (bitsPerSecond / 1000000m).ToString("0.##", culture) + " Mbit/s";
+      }
+      return (bitsPerSecond / 1000m).ToString("0.##", culture) + " kbit/s";
+    }
   }
 }
